When a sheet is read into a DataTable, a cell whose content does not fit its column's type silently becomes DBNull. The caller cannot tell it from a blank cell, and a row holding nothing else vanishes under excludeEmpty. Importers need to tell users which cells were lost.

Let callers of GetAsDataTable optionally receive every non-blank cell that could not be converted, including those in dropped rows and in columns of unsupported types, with its sheet, column, position, spreadsheet-style address and raw value. Blank cells and string columns are not reported. Existing calls must return what they return today.

GetAsDataTable starts every target cell with value set to DBNull.Value and replaces it only when a typed read succeeds. The comment beside that line says so: it stays DBNull when parsing fails, or when the column type is none of the five the method knows. Nothing further down distinguishes those cases from a cell that simply has nothing in it.

The next decision rests on the same value. A row counts as empty while every column is still DBNull, and with excludeEmpty such rows are dropped. So a row whose only filled cell is unreadable is treated exactly like a blank row. For an import this is the worst outcome, because the user typed something and the result holds no trace of it.

Take a list with one double column, the header in row index 0 and that column at sheet index 1. At row index 3 the cell holds the text n/a. Under the present lines the parse fails, value stays DBNull.Value, isRowEmpty stays true, and with the default excludeEmpty the row never reaches the table. The caller sees a shorter table and no reason for it.

With the new lines the table comes out the same, but a caller who passes a collection gets one entry for that cell. Its ColumnIndex is 1, its RowIndex is 3, its Address is B4 and its Value is the text n/a. If the cell at index 3 is blank instead, the table is again the same and the collection receives nothing. That difference is the whole point of the change.

I want this to be opt-in, so the method gets one more optional parameter, unconvertedCells, placed last with a default of null. Calls written against the current parameter list keep compiling, whether they pass arguments by position or by name. An assembly built separately against the old signature has to be rebuilt, which is the usual price of an optional parameter and one this method's style already accepts.

Throwing on the first bad cell would be the simplest signal, and ignoreInvalidSheet already sets a precedent for throwing. It fits badly here, though. A user correcting a sheet wants the whole list of bad cells, not one per attempt, and the importer may well be content to load the good values and show the rest as warnings. Collecting leaves that choice to the caller.

Another route is to attach the problem to the DataRow through its column errors. That breaks down for the rows that matter most, since a dropped row takes its errors with it. Keeping such rows would fix that but would change which rows come back under excludeEmpty, and it would also make HasErrors true on tables that are clean today. A separate collection touches neither.

Each entry is a small class, UnconvertedCell, rather than a ready-made message. The only error text near this method is one the caller cannot reword, and an importer probably wants its own wording or a grid of problems. The entry therefore carries the sheet name, the DataColumn, both zero-based indexes and the raw value. The sheet name is there because entries are appended, so one collection can serve several sheets in turn.

People who fix a sheet look for B4, not for a pair of zero-based numbers. The letters already come from ColumnAddress, so I add CellAddress next to it, which joins those letters to the one-based row number. The row number is formatted with the invariant culture so that the address is plain digits everywhere. The Address property simply calls it.

Deciding what counts as blank needs care. A missing cell is blank, but a cell object can also exist with no value, for example where only formatting was applied. The helper formats the value as text and skips it when the result is null, empty or white space. A number or date stored in a column of the wrong type still formats to something visible, so it is reported, while a cell holding only spaces is not.

String columns are left out of the report. They have no conversion that can fail; DBNull there means the text came back empty, which is how the table already represents blank text. Columns of a type the method does not handle, such as bool, are the opposite case. Every filled cell beneath them is lost today, so every filled cell is reported, which makes a mistaken column definition obvious at once.

The check hangs on the branch where value is still DBNull.Value, and only when a collection was passed. Without one, no cell is fetched a second time and the loop behaves as it does now. With one, the extra fetch happens only for columns that ended up DBNull, using the same row and column index as the typed read. The row test itself keeps its meaning, so an unreadable cell still does not make a row count as filled.

When a requested header is missing, the method leaves before any data row is read, either with null or with an exception. In both cases the collection stays as the caller passed it, and the summary says this so nobody takes an empty collection beside a null table for a clean import. The comments on the DBNull default and on ColumnAddress also need widening, because both would otherwise describe less than the code does.

A test should build a sheet with a double, a string and a bool column and pin several things. Text under the double column gives one entry with the right address and value, and does so even when its row is dropped. A missing cell, an empty one and one with only spaces give none. A filled cell under the bool column is reported and a blank string cell is not. Finally, the returned table should be the same with and without the collection.

@@ -2,8 +2,9 @@
  * Extension methods read typed values from C1Excel sheet cells and turn a sheet with a header row
  * into a DataTable. GetAsDataTable first finds each requested column by matching header text
  * through GetColumnIndex and records the found position on the column. It then reads every later
- * row through the TryGetValue overload that matches the column's data type. ColumnAddress builds
- * the spreadsheet-style letters used in the missing-column error message.
+ * row through the TryGetValue overload that matches the column's data type. On request it also
+ * collects the filled cells that could not be converted. ColumnAddress builds the
+ * spreadsheet-style letters used in the missing-column error message and in cell addresses.
  */
 using C1.C1Excel;
 using System;
@@ -13,6 +14,50 @@
 using System.Linq;
 
 namespace C2Extenders {
+    /// <summary>
+    /// A sheet cell that has content which could not be converted to the data type of its column,
+    /// so that the column stayed DBNull.
+    /// </summary>
+    public class UnconvertedCell {
+
+        public UnconvertedCell(string sheetName, DataColumn column, int columnIndex, int rowIndex, object value) {
+            SheetName = sheetName;
+            Column = column;
+            ColumnIndex = columnIndex;
+            RowIndex = rowIndex;
+            Value = value;
+        }
+
+        public string SheetName { get; private set; }
+
+        /// <summary>
+        /// The requested column, which gives the header text and the expected data type.
+        /// </summary>
+        public DataColumn Column { get; private set; }
+
+        /// <summary>
+        /// Zero-based column position in the sheet.
+        /// </summary>
+        public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based row position in the sheet, not in the resulting table.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Raw value of the cell.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Spreadsheet-style address such as B4.
+        /// </summary>
+        public string Address {
+            get { return C1XLBookExtension.CellAddress(ColumnIndex, RowIndex); }
+        }
+    }
+
     public static class C1XLBookExtension {
 
         #region Public API
@@ -135,8 +180,11 @@
         /// Changes the passed DataColumn objects, which each get a SourceIndex extended property
         /// and are added to the returned table. As soon as one header is not found it returns null,
         /// or throws when ignoreInvalidSheet is false.
-        /// </summary>
-        public static DataTable GetAsDataTable(this XLSheet sheet, List<DataColumn> columnList, bool excludeEmpty = true, bool ignoreInvalidSheet = true, int headerRowIndex = 0, int columnMinIndex = 0, int columnMaxIndex = 100) {
+        /// When unconvertedCells is given, every filled cell that could not be converted to its
+        /// column's type is appended to it, also for rows dropped by excludeEmpty. Blank cells and
+        /// string columns are never reported, and a missing header leaves the collection untouched.
+        /// </summary>
+        public static DataTable GetAsDataTable(this XLSheet sheet, List<DataColumn> columnList, bool excludeEmpty = true, bool ignoreInvalidSheet = true, int headerRowIndex = 0, int columnMinIndex = 0, int columnMaxIndex = 100, ICollection<UnconvertedCell> unconvertedCells = null) {
             foreach (DataColumn c in columnList){
                 int? columnIndex = sheet.GetColumnIndex(c.ColumnName, headerRowIndex, columnMinIndex, columnMaxIndex);
                 if (!columnIndex.HasValue) {
@@ -157,7 +205,8 @@
                 foreach (var c in columnList){
                     int sourceIndex = (int)c.ExtendedProperties["SourceIndex"];
                     // Stays DBNull when parsing fails or when the column type is none of double,
-                    // decimal, int, string or DateTime.
+                    // decimal, int, string or DateTime. Filled cells lost this way are collected
+                    // in unconvertedCells.
                     object value = DBNull.Value;
 
                     if (c.DataType == typeof(double)) {
@@ -191,8 +240,12 @@
                         }
                     }
                     // A row is empty only if every column stayed DBNull, and with excludeEmpty
-                    // such rows are dropped.
-                    if (value!=DBNull.Value) { isRowEmpty = false; }
+                    // such rows are dropped. An unconverted cell does not make its row filled.
+                    if (value!=DBNull.Value) {
+                        isRowEmpty = false;
+                    } else if (unconvertedCells != null) {
+                        AddUnconvertedCell(sheet, c, sourceIndex, i, unconvertedCells);
+                    }
                     resultRow[c] = value;
                 }
                 if(!isRowEmpty || !excludeEmpty) {
@@ -234,6 +287,30 @@
 
             return ColumnAddress(firstChar - 1) + ColumnAddress(secondChar);
         }
+
+        /// <summary>
+        /// Joins the column letters with the 1-based row number, so column 1 and row 3 give B4.
+        /// </summary>
+        public static string CellAddress(int columnIndex, int rowIndex) {
+            return ColumnAddress(columnIndex) + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Called for a column that stayed DBNull. Adds the cell only if it really has content, so
+        /// missing cells, cells without a value and white space are skipped.
+        /// </summary>
+        private static void AddUnconvertedCell(XLSheet sheet, DataColumn column, int columnIndex, int rowIndex, ICollection<UnconvertedCell> unconvertedCells) {
+            // Reading text cannot fail, DBNull in a string column just means an empty text.
+            if (column.DataType == typeof(string)) { return; }
+
+            var cell = sheet.GetCell(rowIndex, columnIndex);
+            if (cell == null || string.IsNullOrWhiteSpace(string.Format("{0}", cell.Value))) { return; }
+
+            unconvertedCells.Add(new UnconvertedCell(sheet.Name, column, columnIndex, rowIndex, cell.Value));
+        }
         #endregion
     }
 }
